Stopping a data provider does not get rid of its extension. The factory is shut down, but the application domain it was loaded into stays in the process, as it does when loading or initializing fails, so every restart leaves another extension loaded.

A provider that stops, is disposed or fails to start should leave nothing of its extension behind, and its name should still read as before. Work still running in the extension once Stop's existing wait expires may be cut off, with the rest of that batch left unprocessed. An extension that failed to initialize no longer needs a shutdown call.

The provider keeps two things for a loaded extension: m_domain, an AppDomain, and m_factory, the proxy through which it is used. The teardown only ever deals with the second. Stop calls Shutdown on the factory and goes on to its closing trace line, and Dispose disposes the timer and the proxy. Neither touches m_domain, so the assemblies, statics and any threads the extension started stay in the process for as long as the host lives.

The failure paths in Start have the same gap. When loading throws, m_factory is set to null and Start returns false, but a domain that was already created by then is simply forgotten. When Initialize returns a nonzero code or throws, both the factory and the domain stay in place although the provider will not poll. A host that retries a misconfigured extension therefore probably collects one dead domain per attempt.

Take an extension whose Initialize returns 3. Today the log gets "Failed initializing Data Extension factory proxy, code <3>", Start returns false, and m_factory still points at a proxy that nobody will use. With the new lines the log entry and the return value are the same, but UnloadExtension runs between them, so m_factory and m_domain are both null by the time the caller sees false.

I want one method that owns the teardown, because five places need it: the failed load, the two failed initializations, Stop and Dispose. UnloadExtension takes both references and clears the fields under _synRoot, then disposes the proxy, then unloads the domain. Clearing first means that a Dispose following a Stop finds nothing left to do, and that two overlapping calls do not both try to unload the same domain.

The order of the last two steps matters. The proxy has to be disposed while its domain is alive, since a call into an unloaded domain throws. That is also why I cannot just add an unload to Stop and leave m_factory set: the later Dispose would probably call into a domain that is gone. Each step has its own catch, so an extension that throws while being disposed does not prevent its domain from being unloaded.

Those catches do change one thing. At present an exception from disposing the proxy escapes from Dispose; from now on it is written to the event log instead. I accept that, because the same method now also runs inside Stop and the failure paths of Start, where a new exception would be worse. An exception from Shutdown is different: it leaves Stop today, and it still does, because I put the unload in a finally block and catch nothing there.

Name needs care. It reads m_factory.Name when there is a factory and the configured Id when there is none. If teardown clears the factory and nothing else changes, a provider named by its factory would report its Id after Stop, or after a failed initialization, which a caller writing a closing log line could notice. So UnloadExtension stores the name in m_name just before it lets go of the factory, and the getter uses that before falling back to the Id. A failed load clears m_name as well, so that case still gives the Id, as it does now.

I considered reading the name once at load time, which looks simpler. But that would call the extension's Name before Initialize, and an extension may well take its name from its settings. Reading it at the end keeps Name live while the factory exists and asks nothing new of the extension during startup.

The harder question is a tick that is still running. Stop waits up to 10 seconds for the busy event and carries on whether or not it got it. Suppose a batch holds three messages and the first spends 30 seconds inside the extension when Stop is called. Today Stop times out, shuts the factory down, and the tick goes on to pass the second and third messages to a factory that has already been shut down.

With the new lines, Stop times out at the same point and calls Shutdown, and then unloading the domain forces the thread out of the extension's code. That surfaces on the tick's side as an exception. If the loop gets as far as the second message it finds m_factory null, logs that the remaining messages are not processed, and breaks. So the first message is interrupted and the other two are not run. I could let the tick perform the unload when it finishes, but then an extension that never returns would never be unloaded, and that is the case where unloading matters most.

I do not want the loop to quit as soon as Stop is called. A batch that can finish within the wait is finished today, and it should still be, so the loop tests the factory and not a separate stop request. It reads the volatile field once per message into a local and hands that same local to the work item, so the factory cannot vanish between the test and the use.

There is a similar gap at the start of a tick. A callback that was already queued when the provider is disposed could still get the busy event and ask the service for messages that it has no factory to run. It now checks m_factory first, sets the event again and returns. One corner stays as it is: if a provider is started again while an old tick is still unwinding, that tick picks up the new factory for its leftover messages, as it would today, because the work item already takes whatever m_factory holds.

Two more effects are worth knowing. Stop no longer calls Shutdown on a factory whose Initialize failed, because that factory has been released by then; whatever it had set up inside the process goes with its domain. Stop can also take longer, since AppDomain.Unload blocks until the threads are out and throws if it cannot get them out. That failure is logged and not rethrown, which leaves that domain loaded, as it is now.

A test should use a small extension whose Initialize result and message duration can be set. It should pin that the domain is gone after Stop, after a nonzero code, after a throwing Initialize and after Dispose alone; that Name reads the same before and after Stop; that a second Stop does not call Shutdown again; and that an exception from Shutdown still reaches the caller with the domain unloaded. A slow first message in a batch of three should show that the second and third never reach the extension once Stop has given up waiting.

@@ -30,8 +30,19 @@
     /// </summary>
     private List<DataProviderWorkItem> m_workItems;
     private object _synRoot;
+    /// <summary>
+    /// Domain the extension is loaded into; set by Start and cleared by UnloadExtension.
+    /// </summary>
     private AppDomain m_domain;
-    private DataExtensionFactoryProxy m_factory;
+    /// <summary>
+    /// Null whenever no extension is loaded. Volatile because a running tick reads it while Stop or
+    /// Dispose may clear it.
+    /// </summary>
+    private volatile DataExtensionFactoryProxy m_factory;
+    /// <summary>
+    /// Name of the last factory that was unloaded, so that Name still answers after Stop.
+    /// </summary>
+    private string m_name;
     #endregion
 
     #region Public Properties
@@ -47,19 +58,20 @@
       m_evtBusy = new System.Threading.AutoResetEvent(true);
     }
     /// <summary>
-    /// Falls back to the configured Id before Start has loaded the factory, or after a failed load
-    /// has reset it to null.
+    /// Once the factory has been unloaded this is the name it had; falls back to the configured Id
+    /// before Start has loaded a factory, or after a failed load.
     /// </summary>
     public string Name
     {
       get
       {
-        if (m_factory == null)
-        {
-          return DataExtensionSetting.Id;
-        }
-
-        return m_factory.Name;
+        DataExtensionFactoryProxy factory = m_factory;
+        if (factory != null)
+        {
+          return factory.Name;
+        }
+
+        return m_name ?? DataExtensionSetting.Id;
       }
     }
     #endregion
@@ -93,7 +105,10 @@
       {
         // Reset so that Name and Stop treat the provider as having no factory.
         m_factory = null;
+        m_name = null;
         this.EventLog.WriteEntry(string.Format("Failed loading Data Extension factory proxy, <{0}>.", exception.Message));
+        // The domain may already exist even though the factory could not be created in it.
+        UnloadExtension();
         return false;
       }
 
@@ -105,6 +120,7 @@
         if ((returnCode = m_factory.Initialize(DataExtensionSetting.Settings)) != 0)
         {
           this.EventLog.WriteEntry(string.Format("Failed initializing Data Extension factory proxy, code <{0}>", returnCode));
+          UnloadExtension();
           return false;
         }
         this.EventLog.WriteEntry(string.Format("Initialized Data Extension factory proxy"));
@@ -112,6 +128,7 @@
       catch (Exception exception)
       {
         this.EventLog.WriteEntry(string.Format("Failed initializing Data Extension factory proxy, <{0}>.", exception.Message));
+        UnloadExtension();
         return false;
       }
 
@@ -123,8 +140,9 @@
     }
     public void Stop()
     {
-      // If the wait times out, shutdown carries on anyway; if it succeeds, the event stays taken,
-      // so any later tick skips its work.
+      // If the wait times out, shutdown carries on anyway, and unloading the extension cuts off
+      // whatever the tick is still running inside it; if it succeeds, the event stays taken, so
+      // any later tick skips its work.
       m_evtBusy.WaitOne(10 * 1000);  // wait upto 10 second for any timer processing to complete
       // Disposing the timer stops further ticks; using on the field does nothing if Start never
       // created it.
@@ -143,10 +161,20 @@
         }
       }
 
-      // Skipped when loading failed, since m_factory was set to null then.
-      if (m_factory != null)
-      {
-        m_factory.Shutdown();
+      try
+      {
+        // Skipped when Start failed or the extension is already unloaded, since m_factory is null
+        // then.
+        DataExtensionFactoryProxy factory = m_factory;
+        if (factory != null)
+        {
+          factory.Shutdown();
+        }
+      }
+      finally
+      {
+        // Also when Shutdown throws, so that a misbehaving extension does not stay loaded.
+        UnloadExtension();
       }
 
       System.Diagnostics.Trace.WriteLine(string.Format("{0} {1}, shutdown", System.DateTime.Now, this.DataExtensionSetting.Id));
@@ -156,12 +184,76 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Disposes the factory and unloads the domain it lives in. Does nothing when no extension is
+    /// loaded, so Start, Stop and Dispose can all call it. Failures are logged and not rethrown,
+    /// and a failing step does not keep the next one from running.
+    /// </summary>
+    private void UnloadExtension()
+    {
+      DataExtensionFactoryProxy factory = m_factory;
+      if (factory != null)
+      {
+        try
+        {
+          // Has to be read now, the factory cannot be asked once its domain is gone.
+          m_name = factory.Name;
+        }
+        catch (Exception exception)
+        {
+          this.EventLog.WriteEntry(string.Format("Failed reading Data Extension name, <{0}>.", exception.Message));
+        }
+      }
+
+      AppDomain domain;
+      // Taking both references and clearing the fields in one step leaves a second caller nothing
+      // to unload.
+      lock (_synRoot)
+      {
+        factory = m_factory;
+        domain = m_domain;
+        m_factory = null;
+        m_domain = null;
+      }
+
+      try
+      {
+        // Disposing the proxy in turn disposes the loaded factory when it is disposable; using on
+        // null is skipped. This must come before the unload, while the domain can still be called.
+        using (factory) { }
+      }
+      catch (Exception exception)
+      {
+        this.EventLog.WriteEntry(string.Format("Failed disposing Data Extension factory proxy, <{0}>.", exception.Message));
+      }
+
+      if (domain != null)
+      {
+        try
+        {
+          // Blocks until every thread has left the domain, and throws if one cannot be forced out.
+          AppDomain.Unload(domain);
+        }
+        catch (Exception exception)
+        {
+          this.EventLog.WriteEntry(string.Format("Failed unloading Data Extension domain, <{0}>.", exception.Message));
+        }
+      }
+    }
     private void TimerElapsed(object state)
     {
       // Waits at most 50 ms for the busy event; if another tick or Stop holds it, this tick does
       // nothing at all.
       if (m_evtBusy.WaitOne(50) == true)
       {
+        // A tick that was already queued when the extension was unloaded has no factory to run
+        // messages through, so it does not ask for any.
+        if (m_factory == null)
+        {
+          m_evtBusy.Set();
+          return;
+        }
+
         PublisherCL.PublisherService.PublisherServiceClient service = null;
         bool close = false;
         try
@@ -193,15 +285,25 @@
               this.EventLog.WriteEntry(string.Format("{0}, processing {1} message(s)", this.DataExtensionSetting.Id, response.Messages != null ? response.Messages.Count() : 0));
               foreach (PublisherCL.PublisherService.MessageModel message in response.Messages)
               {
-                // DoWork runs synchronously here, so the tick keeps the busy event until every
-                // message has been handled and published; the item is not added to m_workItems.
+                // The extension can be unloaded in the middle of a batch, when Stop has given up
+                // waiting. The field is read once per message, so that the factory tested here is
+                // the one handed on.
+                DataExtensionFactoryProxy factory = m_factory;
+                if (factory == null)
+                {
+                  this.EventLog.WriteEntry(string.Format("{0}, extension unloaded, remaining messages not processed", this.DataExtensionSetting.Id));
+                  break;
+                }
+
+                // DoWork runs synchronously here, so the tick keeps the busy event until the whole
+                // batch is finished or given up; the item is not added to m_workItems.
                 DataProviderWorkItem.DoWork(new DataProviderWorkItem()
                 {
                   Complete = new System.Threading.ManualResetEvent(false),
                   Message = message,
                   Identifier = this.Identifier,
                   AccessToken = this.AccessToken,
-                  ExtensionFactory = this.m_factory,
+                  ExtensionFactory = factory,
                   EventLog = this.EventLog
                 });
               }
@@ -271,9 +373,8 @@
       {
         // Cleanup managed objects by calling their Dispose() methods.
         using (m_timer) { }
-        // Disposing the proxy in turn disposes the loaded factory when it is disposable; using on
-        // null fields is skipped.
-        using (m_factory) { }
+        // Does nothing if Stop has already unloaded the extension.
+        UnloadExtension();
       }
     }
     #endregion
